Let a dialog parameter's edit be abandoned. The child parameters of a dialog are edited together, and the form works on the same child objects the instruction holds, yet the dialog parameter offers no way back to the values they had when editing began. A form that wants a working Cancel has to invent its own bookkeeping.

We want the dialog parameter to support starting, accepting and cancelling an edit. Cancelling restores the children's earlier values in place and reports any it cannot restore. Values loaded from saved properties during an edit must survive a cancel. Ordinary loading, copying and existing callers stay as they are.

The dialog parameter exposes its children through Parameters, a plain list with an init-only setter. DataOptionsForm takes that very list from its parent parameter, so whatever a form writes to a child lands directly in the live object. Nothing in the class remembers what a child held before the form opened, so once a value is overwritten the dialog parameter has no means of returning to it.

The closest thing on offer is DeepCopy, which returns a new GarteniaDialogParameter built from copied children. A form could copy first and swap the copy in on cancel, but that replaces object identity. InstructionSet and Method both pass dialogParameter.Parameters or its equivalent on to their own sub-parameter handling, and they probably keep references to the individual children. Swapping the children would leave those references pointing at the edited objects. The values therefore have to go back into the same instances.

The children already speak a format that suits this: LoadProperties takes a dictionary of strings, and GatherProperties produces one. If I gather each child's entries when the edit starts and load them back on cancel, I need no knowledge of the concrete parameter types, and a nested dialog child is handled by its own overrides of the same two methods. This relies on each child reading back what it writes under the same key, which saved data presumably depends on already.

I keep one dictionary per child and not one merged dictionary for the whole dialog. With a pair of child and values, two children that happen to write the same entry name cannot overwrite each other's starting value. It also ties each set of values to an object and not to a position, so a reordered list does not matter. The list's membership is deliberately left alone: a cancel resets values and does not add or remove children, and the comment on Parameters should say so.

The surface is three methods. BeginDialogEdit records the starting values, AcceptDialogEdit forgets them, and CancelDialogEdit loads them back and then forgets them. Cancelling or accepting with no edit open does nothing harmful; cancel simply returns an empty list. Calling begin twice moves the starting point to the current values. I prefer that to ignoring the second call, because a form closed without either accept or cancel would otherwise leave an old starting point behind, and the next cancel would undo two sessions at once.

Take a child whose single entry has the value "5" when the form opens, and which the user changes to "8". Today the child holds 8 from that moment, and closing the form by any route leaves it there as far as this class is concerned. With the new methods, begin stores "5" for that child, the user's change still goes straight to the child, and cancel passes the stored dictionary to the child's LoadProperties, so it reads "5" again. Accept in place of cancel leaves 8 and drops the stored "5".

Loading back can fail, because a child may throw InvalidValueException. LoadProperties handles that today with a try and catch around each child, turning the failure into one InvalidParameterValue and carrying on. Cancel needs exactly the same treatment, so I move that block into a private LoadChild that both paths use. For ordinary loading the result is unchanged: the entries a child returns are appended in list order, and a thrown failure still becomes one entry in the same place. Cancel returns the same kind of list, so a form can show what could not be restored.

There is one interaction to settle, namely a load that arrives while an edit is open. Suppose the edit started at "5" and a load brings in "12". If the starting point stayed at "5", cancelling would silently throw away loaded data that the user never typed. So when an edit is open, LoadProperties records the starting values again once all children have loaded. Cancel then returns to "12". When no edit is open the field is null and the method does nothing extra, which is every case that exists today.

Copies need a decision too. DeepCopy goes through the constructor with the copied children and then sets TypeForm, so the new field stays null in the copy. That is the right outcome: the stored pairs refer to the original's children, and carrying them over would let a cancel on the copy write into the original. The copy takes whatever values the children hold at that moment, and I state this in the comment there.

BeginDialogEdit builds its list in a local and assigns the field only at the end. If a child throws while its values are gathered, an earlier starting point is not replaced by a half-filled one. Both begin and cancel ask GetKey for the key with a null prefix and suffix. The dictionaries never leave the object, so the only requirement is that the two calls agree, and nothing about the stored format is touched.

Two things still have to be checked in the child types. A child that writes no entry for an empty value may keep its edited value on cancel, because there is nothing to load back. A child that rounds when it turns its value into text would come back rounded. Both would equally affect saving and reloading, so I do not work around them here. The forms also have to call the new methods before a user sees any difference; that is separate work.

Tests should pin down the following: cancel restores the values in the same child instances; accept followed by cancel leaves the edited values; cancel without begin returns an empty list and changes nothing; a second begin moves the starting point. A load during an open edit should survive cancel. One child that throws InvalidValueException on restore should yield one entry while the remaining children are still restored. Finally, cancelling the original after a DeepCopy should leave the copy's children untouched.

@@ -3,7 +3,8 @@
  * in TypeForm and whose grid row is a dialog button. Saving and loading build one key from the
  * prefix and suffix and hand it to each child in list order. Loading gathers the invalid values
  * from all children instead of stopping at the first. DeepCopy copies every child and passes the
- * current instance to the base constructor.
+ * current instance to the base constructor. A dialog edit can be begun and then accepted or
+ * cancelled; cancelling loads the children's starting values back into the same child objects.
  */
 using Entities.Instructions.Enums;
 using Entities.NewInstructions.Helpers;
@@ -18,9 +19,15 @@
 
     /// <summary>
     /// Init-only, so apart from the constructors and object initializers the list can only be
-    /// changed through its contents.
+    /// changed through its contents. Cancelling a dialog edit resets the values of the children but
+    /// does not add, remove or replace any of them.
     /// </summary>
     public List<GarteniaParameter> Parameters { get; init; } = new List<GarteniaParameter>();
+
+    /// <summary>
+    /// Each child with the values it had when the dialog edit began; null while no edit is open.
+    /// </summary>
+    private List<(GarteniaParameter Parameter, Dictionary<string, string> Values)>? _editStart;
 
     public GarteniaDialogParameter() : base()
     {
@@ -38,6 +45,61 @@
         Parameters = parameterList;
     }
 
+    #region dialog editing
+
+    /// <summary>
+    /// Remembers the current values of all children so that the edit can be cancelled. Calling it
+    /// again moves the starting point to the values held at that time.
+    /// </summary>
+    public void BeginDialogEdit()
+    {
+        var start = new List<(GarteniaParameter Parameter, Dictionary<string, string> Values)>();
+
+        var key = GetKey(null, null);
+
+        foreach (var p in Parameters)
+        {
+            start.Add((p, p.GatherProperties(key)));
+        }
+
+        _editStart = start;
+    }
+
+    /// <summary>
+    /// Keeps the edited values and closes the edit.
+    /// </summary>
+    public void AcceptDialogEdit()
+    {
+        _editStart = null;
+    }
+
+    /// <summary>
+    /// Loads the starting values back into the children and closes the edit. Returns the values
+    /// that could not be restored; without an open edit nothing changes and the list is empty.
+    /// </summary>
+    public List<InvalidParameterValue> CancelDialogEdit()
+    {
+        var result = new List<InvalidParameterValue>();
+
+        if (_editStart == null)
+        {
+            return result;
+        }
+
+        var key = GetKey(null, null);
+
+        foreach (var (parameter, values) in _editStart)
+        {
+            LoadChild(parameter, values, key, result);
+        }
+
+        _editStart = null;
+
+        return result;
+    }
+
+    #endregion
+
     public override object DeepCopy()
     {
         var copyList = new List<GarteniaParameter>();
@@ -48,7 +110,8 @@
         }
 
         // Passes this instance to the base constructor together with the copied children, so the
-        // copy never shares child objects with the original.
+        // copy never shares child objects with the original. An open dialog edit stays with this
+        // instance; the copy takes the current values and starts without one.
         return new GarteniaDialogParameter(copyList, this) { TypeForm = TypeForm };
     }
 
@@ -80,19 +143,31 @@
 
         foreach (var p in Parameters)
         {
-            try
-            {
-                result.AddRange(p.LoadProperties(properties, key));
-            }
-            catch (InvalidValueException ex)
-            {
-                // Catching per child lets the remaining children still load; each failure becomes
-                // one entry in the returned list.
-                result.Add(ex.InvalidParameterValue);
-            }
+            LoadChild(p, properties, key, result);
+        }
+
+        if (_editStart != null)
+        {
+            // Loaded values are not dialog input, so cancelling the open edit must not undo them.
+            BeginDialogEdit();
         }
 
         return result;
+    }
+
+    private static void LoadChild(GarteniaParameter child, Dictionary<string, string> properties,
+        string? key, List<InvalidParameterValue> invalidValues)
+    {
+        try
+        {
+            invalidValues.AddRange(child.LoadProperties(properties, key));
+        }
+        catch (InvalidValueException ex)
+        {
+            // Catching per child lets the remaining children still load; each failure becomes
+            // one entry in the list.
+            invalidValues.Add(ex.InvalidParameterValue);
+        }
     }
 
     public override GarteniaMultiEditorRow GetComponent()
